VisualBrain already imports Seltalia.Shared, yet it writes out the full `Seltalia.Shared.` prefix on every shared type it touches. That covers the class's interface list, the brain implementation field and every explicit IBrain member. It also covers the default-activity lookup, Init, the activity start helper and the whole activity registry. The signatures are long and hard to scan, and nothing is gained by the prefix. Shorten every one of these references to the plain type name. Callers, signatures and runtime behaviour must stay exactly as they are.

The file opens with `using Seltalia.Shared;`, and the unqualified names elsewhere in the class probably come through that directive. Every reference to a shared brain type is nonetheless spelled out as `Seltalia.Shared.Something`. Examples are `Seltalia.Shared.IBrain`, `Seltalia.Shared.IActivity`, `Seltalia.Shared.BrainImpl`, `Seltalia.Shared.BrainInstruction`, `Seltalia.Shared.BrainAbortAction`, `Seltalia.Shared.Pair`, `Seltalia.Shared.Thought`, `Seltalia.Shared.ITimer` and `Seltalia.Shared.ActivityInfo`. The prefix is repeated more than fifty times.

The worst cases are the explicit interface members. A line like `bool Seltalia.Shared.IBrain.HandleInstruction(Seltalia.Shared.BrainInstruction next, Seltalia.Shared.IActivity fromActivity, bool removeDoWork)` hides a simple one-line delegation to `impl` behind a lot of noise. The same is true of the registry methods, where `where T : Seltalia.Shared.IActivity` is repeated on every generic overload.

The cleanup is therefore simple. I drop the redundant namespace from every reference to a Seltalia.Shared type and rely on the using directive that is already there. That covers the class declaration's interface list and the `impl` field. It covers all explicit IBrain members, from `Timer` through `OnPingPongActivity`. It covers GetCurrentDefaultActivity and SetNewBrain, the two places in Init that name shared types, and the StartActivity helper. Finally it covers the registry block from GetActivities to AddActivity, plus PushActivityInfo.

Nothing in the method bodies changes apart from how the types are named. `impl` is still constructed as a BrainImpl in Init. Idle is still started there with an empty VisualCommandParamList, a null onto activity and removeDoWork false. StartActivity still passes removeDoWork true and then queues `impl.AddTimedEvent(0f)`.

The one real risk is name lookup. In C#, a simple name inside `namespace Seltalia.Client` is resolved against the members of Seltalia.Client first, then Seltalia. Only after that does lookup reach the compilation-unit using directives. If Seltalia.Client or Seltalia declares its own type called IBrain, IActivity, Pair, Thought or similar, the short name binds to that type instead of the shared one. The class would then either stop compiling or, worse, quietly implement a different interface. Probably no such types exist, since the client side calls its own things VisualActivity, VisualBrainCommand and so on. This still has to be confirmed by building the client assembly, not assumed.

A second, smaller risk is ambiguity between the imported namespaces: System, System.Collections.Generic, System.Linq, Seltalia.Shared and UnityEngine. A name declared in two of them stops resolving. Pair, Thought, ITimer, BrainImpl, BrainInstruction, BrainAbortAction, ActivityInfo, IBrainStartActivity and IValidatableObject are probably not declared in any of the System or UnityEngine namespaces the file imports. IValidatableObject would only clash with the data-annotations namespace, which is not imported.

`UnityEngine.Object` in the Assert call is a different case and I leave it qualified. A bare `Object` would be ambiguous between System.Object and UnityEngine.Object, because both System and UnityEngine are imported. That qualification does real work, unlike the shared ones.

I considered two alternatives. The first is a set of alias directives such as `using IActivity = Seltalia.Shared.IActivity;`. They would not protect against shadowing, because compilation-unit aliases are consulted after the enclosing namespaces as well. They would also add a second list of names to maintain for no gain over the existing directive.

The second alternative is moving the using inside the namespace block. That would not help either, for the same reason: members of Seltalia.Client still win. It would also change the file's layout away from how the rest of the client is probably written. Relying on the directive that is already present is the smallest change.

For callers nothing is different. The public methods keep the same parameter and return types, because `IActivity` and `Seltalia.Shared.IActivity` name the same type. VisualActivity's `visualBrain` property and VisualTriggerState's `Init(VisualBrain brain, AnimationInterface state)` override only use VisualBrain itself, so they compile unchanged.

The explicit interface members still implement Seltalia.Shared.IBrain. Code holding the brain as an IBrain gets the same delegations to `impl`. Unity serialization is not involved, because the fields keep their names and types.

As an example, take a brain whose activities list holds the idle VisualActivity followed by an activity implementing IBrainStartActivity. Today GetCurrentDefaultActivity walks `GetActivities<Seltalia.Shared.IActivity>()`, keeps the first entry assignable to `Seltalia.Shared.IBrainStartActivity`, and returns `Pair.Create(thatActivity, null)`. Afterwards it walks `GetActivities<IActivity>()` with the same predicate against `IBrainStartActivity` and returns the same pair. With no start activity registered, both versions return a pair of null and null.

A second example is `GetOrAddActivity<T>()` for a T that is already registered. It returns the existing instance through `GetActivity<T>()` both before and after, and adds nothing to `activities`. For an unregistered T it creates one through ScriptableObject.CreateInstance in both cases.

The doc comments do not mention the namespace, so none of them becomes false. That includes the ProfilingName comment about Unity's overloaded equality and the AddActivity comment about ScriptableObject. The ProfilingName body itself stays `(this == null) ? "null" : name`.

A test should pin down that the type still implements the shared interface. A reflection check that `typeof(VisualBrain).GetInterfaces()` contains `typeof(Seltalia.Shared.IBrain)` and `typeof(Seltalia.Shared.IValidatableObject)` does this. A check that the interface map's target methods are the explicit implementations does too. Beyond that, building the client is the real test, since a shadowing type would surface there as a compile error or a missing interface member.

@@ -14,74 +14,74 @@
 
 namespace Seltalia.Client
 {
-	public class VisualBrain : EvilBehaviour, Seltalia.Shared.IBrain, Seltalia.Shared.IValidatableObject
+	public class VisualBrain : EvilBehaviour, IBrain, IValidatableObject
 	{
 		private AnimationInterface anim;		
 		private List<ScriptableObject> activities = new List<ScriptableObject>();
 		private VisualActivity currentJob;
 		private VisualActivity[] visualJobs;
 		private VisualBrainCommand currentBase;
-		private Seltalia.Shared.BrainImpl impl;
-
-		Seltalia.Shared.ITimer Seltalia.Shared.IBrain.Timer { get { return impl.timer; } }
-
-		Seltalia.Shared.Thought Seltalia.Shared.IBrain.CreateThought(Seltalia.Shared.IActivity activity)
+		private BrainImpl impl;
+
+		ITimer IBrain.Timer { get { return impl.timer; } }
+
+		Thought IBrain.CreateThought(IActivity activity)
 		{
 			return impl.CreateThought(activity);
 		}
 
-		void Seltalia.Shared.IBrain.RemoveThought(Seltalia.Shared.Thought thought)
+		void IBrain.RemoveThought(Thought thought)
 		{
 			impl.RemoveThought(thought);
 		}
 
-		void Seltalia.Shared.IBrain.RemoveEvent()
+		void IBrain.RemoveEvent()
 		{
 			impl.RemoveEvent();
 		}
 
-		bool Seltalia.Shared.IBrain.thinking { get { return impl.thinking; } set { impl.thinking = value; } }
-
-		bool Seltalia.Shared.IBrain.mainActivityEventDisabled { get { return impl.mainActivityEventDisabled; } }
-
-		bool Seltalia.Shared.IBrain.DoInvariantThoughts(Seltalia.Shared.IActivity upToThisActivity, bool removeDoWork, out bool skipToNextFrame)
+		bool IBrain.thinking { get { return impl.thinking; } set { impl.thinking = value; } }
+
+		bool IBrain.mainActivityEventDisabled { get { return impl.mainActivityEventDisabled; } }
+
+		bool IBrain.DoInvariantThoughts(IActivity upToThisActivity, bool removeDoWork, out bool skipToNextFrame)
 		{
 			return impl.DoInvariantThoughts(upToThisActivity, removeDoWork, out skipToNextFrame);
 		}
 
-		void Seltalia.Shared.IBrain.HandleWork()
+		void IBrain.HandleWork()
 		{
 			impl.HandleWork();
 		}
 
-		bool Seltalia.Shared.IBrain.HandleInstruction(Seltalia.Shared.BrainInstruction next, Seltalia.Shared.IActivity fromActivity, bool removeDoWork)
+		bool IBrain.HandleInstruction(BrainInstruction next, IActivity fromActivity, bool removeDoWork)
 		{
 			return impl.HandleInstruction(next, fromActivity, removeDoWork);
 		}
 
-		bool Seltalia.Shared.IBrain.IsPerforming(Seltalia.Shared.IActivity activity)
+		bool IBrain.IsPerforming(IActivity activity)
 		{
 			return impl.IsPerforming(activity);
 		}
 
-		Seltalia.Shared.BrainImpl Seltalia.Shared.IBrain._editor_impl { get { return impl; } }
+		BrainImpl IBrain._editor_impl { get { return impl; } }
 
 		/// <summary>
 		/// The comparison uses Unity's overloaded equality, so a destroyed brain reports "null"
 		/// instead of reading name on a destroyed object.
 		/// </summary>
-		string Seltalia.Shared.IBrain.ProfilingName { get { return (this == null) ? "null" : name; } }
-
-		void Seltalia.Shared.IBrain.OnBrokenBrain()
+		string IBrain.ProfilingName { get { return (this == null) ? "null" : name; } }
+
+		void IBrain.OnBrokenBrain()
 		{
 			impl.OnBrokenBrain();
 		}
 
-		void Seltalia.Shared.IBrain.EvilLog(string text, params object[] param)
-		{
-		}
-
-		void Seltalia.Shared.IBrain.OnPingPongActivity()
+		void IBrain.EvilLog(string text, params object[] param)
+		{
+		}
+
+		void IBrain.OnPingPongActivity()
 		{
 		}
 
@@ -89,13 +89,13 @@
 		/// Returns the first registered activity that implements IBrainStartActivity, or null,
 		/// always paired with a null parameter.
 		/// </summary>
-		public Seltalia.Shared.Pair<Seltalia.Shared.IActivity, object> GetCurrentDefaultActivity()
-		{
-			Seltalia.Shared.IActivity activity = this.GetActivities<Seltalia.Shared.IActivity>().FirstOrDefault(a => typeof(Seltalia.Shared.IBrainStartActivity).IsAssignableFrom(a.GetType()));
-			return Seltalia.Shared.Pair.Create(activity, (object)null);
-		}
-
-		public void SetNewBrain(Seltalia.Shared.IActivity activity, object param)
+		public Pair<IActivity, object> GetCurrentDefaultActivity()
+		{
+			IActivity activity = this.GetActivities<IActivity>().FirstOrDefault(a => typeof(IBrainStartActivity).IsAssignableFrom(a.GetType()));
+			return Pair.Create(activity, (object)null);
+		}
+
+		public void SetNewBrain(IActivity activity, object param)
 		{
 			impl.SetNewBrain(activity, param);
 		}
@@ -111,7 +111,7 @@
 		/// </summary>
 		public void Init(GameObject go, AnimationInterface anim)
 		{
-			impl = new Seltalia.Shared.BrainImpl();
+			impl = new BrainImpl();
 			impl.Init(this, Globals.Updater);
 
 			this.anim = anim;
@@ -120,7 +120,7 @@
 			currentJob = visualJobs[(int)VisualBrainCommand.idle];
 			// Idle is started directly with an empty parameter list, no onto activity and
 			// removeDoWork false. SetCurrentBase then starts it again onto idle.
-			impl.HandleInstruction(Seltalia.Shared.BrainInstruction.Start(currentJob, new VisualCommandParamList(new VisualCommandParam[0]), Seltalia.Shared.BrainAbortAction.Continue), null, false);
+			impl.HandleInstruction(BrainInstruction.Start(currentJob, new VisualCommandParamList(new VisualCommandParam[0]), BrainAbortAction.Continue), null, false);
 
 			SetCurrentBase(VisualBrainCommand.idle);
 		}
@@ -185,11 +185,11 @@
 			StartActivity(currentJob, new VisualCommandParamList(parameters), visualJobs[(int)pushOntoCommand]);
 		}
 
-		private void StartActivity(Seltalia.Shared.IActivity newActivity, VisualCommandParamList parameters, Seltalia.Shared.IActivity onto)
+		private void StartActivity(IActivity newActivity, VisualCommandParamList parameters, IActivity onto)
 		{
 			// Unlike the start in Init, this one passes removeDoWork true and then queues a
 			// zero-delay timed event.
-			impl.HandleInstruction(Seltalia.Shared.BrainInstruction.Start(newActivity, parameters, Seltalia.Shared.BrainAbortAction.Continue), onto, true);
+			impl.HandleInstruction(BrainInstruction.Start(newActivity, parameters, BrainAbortAction.Continue), onto, true);
 			impl.AddTimedEvent(0f);
 		}
 
@@ -220,22 +220,22 @@
 		/// Filters by runtime type assignability, so a base class or interface returns every
 		/// matching subclass in the order they were added.
 		/// </summary>
-		public IEnumerable<Seltalia.Shared.IActivity> GetActivities(Type type)
-		{
-			return activities.Where(a => type.IsAssignableFrom(a.GetType())).Cast<Seltalia.Shared.IActivity>();
-		}
-
-		public IEnumerable<T> GetActivities<T>() where T : Seltalia.Shared.IActivity
+		public IEnumerable<IActivity> GetActivities(Type type)
+		{
+			return activities.Where(a => type.IsAssignableFrom(a.GetType())).Cast<IActivity>();
+		}
+
+		public IEnumerable<T> GetActivities<T>() where T : IActivity
 		{
 			return GetActivities(typeof(T)).Cast<T>();
 		}
 
-		public Seltalia.Shared.IActivity GetActivity(Type type)
+		public IActivity GetActivity(Type type)
 		{
 			return GetActivities(type).FirstOrDefault();
 		}
 
-		public T GetActivity<T>() where T : Seltalia.Shared.IActivity
+		public T GetActivity<T>() where T : IActivity
 		{
 			return GetActivities<T>().FirstOrDefault();
 		}
@@ -243,16 +243,16 @@
 		/// <summary>
 		/// Creates a new instance only when no registered activity is assignable to the type.
 		/// </summary>
-		public Seltalia.Shared.IActivity GetOrAddActivity(Type type)
-		{
-			Seltalia.Shared.IActivity activity = GetActivity(type);
+		public IActivity GetOrAddActivity(Type type)
+		{
+			IActivity activity = GetActivity(type);
 			if (activity == null)
 				return AddActivity(type);
 
 			return activity;
 		}
 
-		public T GetOrAddActivity<T>() where T : Seltalia.Shared.IActivity
+		public T GetOrAddActivity<T>() where T : IActivity
 		{
 			var activity = GetActivity<T>();
 			if (activity == null)
@@ -261,7 +261,7 @@
 			return (T) activity;
 		}
 
-		public T AddActivity<T>() where T : Seltalia.Shared.IActivity
+		public T AddActivity<T>() where T : IActivity
 		{
 			return (T) AddActivity(typeof(T));
 		}
@@ -270,15 +270,15 @@
 		/// The type must implement IActivity and also derive from ScriptableObject, because
 		/// ScriptableObject.CreateInstance creates it.
 		/// </summary>
-		public Seltalia.Shared.IActivity AddActivity(Type type)
-		{
-			LoggingBase<UnityEngine.Object>.Assert(this, typeof(Seltalia.Shared.IActivity).IsAssignableFrom(type), "Can only add IActivity. " + type.Name + " is not.");
+		public IActivity AddActivity(Type type)
+		{
+			LoggingBase<UnityEngine.Object>.Assert(this, typeof(IActivity).IsAssignableFrom(type), "Can only add IActivity. " + type.Name + " is not.");
 			var activity = ScriptableObject.CreateInstance(type);
 			activities.Add(activity);
-			return (Seltalia.Shared.IActivity) activity;
-		}
-
-		public void PushActivityInfo(Seltalia.Shared.ActivityInfo i)
+			return (IActivity) activity;
+		}
+
+		public void PushActivityInfo(ActivityInfo i)
 		{
 		}
 
